Thrown items should stay committed to the player they were aimed at. Today the grenade, holy water and knife throws read the ability's current target again after the wind-up, and the grenade reads it once more after the flight. If the target changes in between, the projectile or the flash goes to the wrong player. The grenade and holy water throws are also two copies of one routine, so any correction has to be made twice. We want both item throws to share one sequence and every throw to keep its first target. Timings, speeds, sounds and item use must stay as they are.

The throw code runs in Prepare, and the comment in BaseHit.ProcessInner is explicit that Prepare is started on ActionManager in parallel and is not awaited. Its own waits therefore do not hold back HitResult; only prepare / speed does. A throw that waits can still be running after the attack that started it has resolved, and any ability field it reads after a wait reflects whatever the ability is doing by then.

ThrowGrenade.Prepare does this several times. It waits 0.25 seconds, then passes target to FlyingObject.Create, then measures target.Distance(carrier) for the flight time, waits again, and finally calls target.GetPosition() for the flash. ThrowHolyWater.Prepare reads target once, after the same 0.25 seconds. ThrowKnife.Prepare reads it after half a second. None of them remembers whom the throw was started against.

Take a maniac A standing 24 units away. The grenade leaves after 0.25 seconds and flies for 24 / 12 = 2 seconds, so the flash is due 2.25 seconds after the throw begins. If prepare / speed comes to 0.5 seconds, the attack has long resolved by then. Suppose the ability's target becomes another maniac B one second in. Under the present code the projectile is sent at A while the flash goes off at B's position. With the target remembered at the start, both belong to A.

An earlier change is worse. If the target switches to B at 0.1 seconds, the present code sends the projectile at B and derives the flight time from B's distance, although the grenade was spent on a throw at A. If the target were cleared instead, the later Distance or GetPosition call would fail on a null reference. How often the target really changes depends on the base ability, which still has to be checked, but a detached coroutine should not rest on that.

The smallest remedy is a local variable in each of the three Prepare methods. For the knife that is all I want. For the grenade and the holy water it would repair the same routine twice, because the two match almost line for line: the invisibility cancel, the "Throw" action, saving the prefab name, InitEffect, clearing the field, the wait, and a projectile with identical numbers. The candidate list and the target check are copies as well. That duplication is how one weakness ends up in two places, so I would rather have one sequence that is right once.

I therefore put the sequence in an abstract class between BaseHit and the two item throws. It owns the non-interactable flag, the maniac candidates, the target check and Prepare. What really differs stays in the subclasses: which item is looked up, how it is spent, which sound the projectile is given, and what happens on landing. The empty HitResult overrides can go, since BaseHit's own HitResult is to be relied on as an empty default here.

A generic base over the item type is tempting, since only Grenade and HolyWater vary. I decide against it for two reasons. The item lookup probably constrains its type argument, and I would be guessing at that constraint. More importantly, grenade and holyWater are public fields under those names, and other code may read them. Keeping each field and its active getter in its own class leaves that surface alone, at the cost of one short method per item.

The step that spends the item has to keep its order. The prefab name is read first, then InitEffect runs, then the field is set to null, and the saved name is returned for the projectile. It still runs in the first stretch of Prepare, before any wait, so the item is used at the same moment as now. It also still depends on an earlier read of active having filled the field. The comment in ThrowGrenade that names Prepare as the dependent needs to name the new step instead.

For the remembered target I cast to PlayerObject at the top of Prepare. That is the cast CheckTarget already performs on the same candidates, which come from the maniacs list, so it accepts nothing less than before. It also makes the landing hook clearer, because it receives a maniac and not a general map object. I remember the object and not its position: the flash is meant to follow where the maniac stands when the grenade lands, and the existing comment says so. Only the identity is fixed at the throw.

The holy water needs one decision. Today its coroutine ends as soon as the projectile is created, while the grenade's goes on to wait for the flight. If both share the sequence, the holy water also waits out the flight and then calls a landing hook that does nothing. Nothing in the game changes, since the coroutine is detached and no one waits for it. A flag to skip that idle wait would add a branch merely to avoid something harmless.

The sound is the other difference. The grenade passes "Shooter_Hit_1" as the last argument and the holy water passes null. I make null the default and let the grenade supply its own name, so each projectile gets the arguments it gets now. The wind-up of 0.25 and the speed of 12 become named constants, and the speed then has a single source for both the projectile and the flight time, where today 12f is written twice in the grenade code and has to be kept in step by hand.

The knife stays outside the new class. It derives from BaseHitAutocast, aims at survivors, spends no item, waits 0.5 seconds and flies at 18 with other arguments. Pulling it in would mean changing its parent or making nearly every number a parameter. It only needs to keep the survivor it started with, and for the ordinary case, where the target never changes, the projectile call receives the same object as before.

For callers the public surface holds. The grenade item fetches its ability through GetAbility<ThrowGrenade>, and that class keeps its name, its constructor and its public field. It is still a BaseHit, one level further down. The new class is abstract, so it cannot be created by mistake as an ability of its own. I also extend the comment in BaseHit.ProcessInner, because the next person who writes a waiting Prepare should learn there that the coroutine can outlive the attack.

A test should start a grenade throw at A, switch the ability's target to B before 0.25 seconds and again during the flight, and check that the projectile and the flash both belong to A. The same switch during the wind-up covers holy water and the knife. A second group should pin what must not move: the item is spent before the first wait, the flash uses A's position at landing if A walks during the flight, the holy water makes no flash, and a target 24 units away is still reached after 2 seconds of flight.

@@ -6,7 +6,9 @@
  * Prepare/HitResult for the timed effect. Several active getters cache the carrier's item in a
  * field, and the later Prepare or ProcessInner uses that cached item, so active must be read
  * before processing starts. BaseHit splits an attack into a detached Prepare coroutine for visuals
- * and a delayed HitResult that applies the game outcome.
+ * and a delayed HitResult that applies the game outcome. BaseThrowItem holds the one throw sequence
+ * shared by the thrown items; like the knife throw, it remembers the target it started with,
+ * because a detached Prepare may still be running when the ability's target changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -170,10 +172,98 @@
     }
 
     /// <summary>
-    /// Throws a grenade at a maniac; the outcome is driven by the grenade's own effect and the
-    /// projectile, so HitResult is empty.
-    /// </summary>
-    public class ThrowGrenade : BaseHit
+    /// Base for survivor abilities that throw a carried item at a maniac. It owns the target rules
+    /// and the throw sequence; subclasses look the item up in active, use it up in SpendItem and
+    /// may react to the landing in Landed. The outcome is driven by the item's own effect and the
+    /// projectile, so HitResult is left empty.
+    /// </summary>
+    public abstract class BaseThrowItem : BaseHit
+    {
+        /// <summary>
+        /// Seconds between triggering the throw animation and spawning the projectile.
+        /// </summary>
+        protected const float throwDelay = 0.25f;
+        /// <summary>
+        /// Speed of the projectile; the landing time is derived from it as well.
+        /// </summary>
+        protected const float flySpeed = 12f;
+
+        public BaseThrowItem(AbilityData data) : base(data)
+        {
+        }
+
+        public override bool interactable
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Hit sound handed to the projectile; null means no sound.
+        /// </summary>
+        protected virtual string hitSound
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Applies the effect of the item cached by active, clears the cached field and returns the
+        /// prefab name for the projectile.
+        /// </summary>
+        protected abstract string SpendItem();
+
+        /// <summary>
+        /// Called when the projectile has had time to reach the maniac it was thrown at.
+        /// </summary>
+        protected virtual void Landed(PlayerObject maniac)
+        {
+        }
+
+        protected override IEnumerator Prepare()
+        {
+            // The target is remembered before the first wait: this coroutine is detached, so the
+            // ability may already have another target when the projectile leaves or lands.
+            PlayerObject maniac = (PlayerObject)target;
+
+            EffectProcessor.CancelEffect<InvisibleSurvivalEffect>(carrier);
+            carrier.specialActionStream.Send("Throw");
+
+            // The item is spent at once, before the wind-up.
+            string prefabName = SpendItem();
+
+            yield return new WaitForSeconds(throwDelay);
+
+            FlyingObject.Create(prefabName, carrier, maniac, flySpeed, 0f, 0.8f, -90f, "effect_Grenade", hitSound);
+
+            // E.g. a maniac 24 units away is reached after 24 / 12 = 2 seconds.
+            yield return new WaitForSeconds(maniac.Distance(carrier) / flySpeed);
+
+            Landed(maniac);
+        }
+
+        override protected List<IMapObject> GetTargets()
+        {
+            return GameLogic.maniacs.ConvertAll<IMapObject>(val => val);
+        }
+
+        public override bool CheckTarget(IMapObject target, bool checkDistance)
+        {
+            PlayerObject maniac = (PlayerObject)target;
+            // Besides the base check, the carrier must still hold the item; calling active here
+            // also refreshes the item cached by the subclass.
+            return base.CheckTarget(maniac, checkDistance) && active;
+        }
+    }
+
+    /// <summary>
+    /// Throws a grenade at a maniac and sets off a flash where the maniac stands when it lands.
+    /// </summary>
+    public class ThrowGrenade : BaseThrowItem
     {
         public Grenade grenade;
 
@@ -185,71 +275,44 @@
         {
             get
             {
-                // Caches the grenade on every read; Prepare depends on this field being set by a
+                // Caches the grenade on every read; SpendItem depends on this field being set by a
                 // prior read of active, for example through CheckTarget.
                 grenade = carrier.GetItem<Grenade>(true);
                 return grenade != null;
             }
         }
 
-        public override bool interactable
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected override IEnumerator Prepare()
-        {
-            EffectProcessor.CancelEffect<InvisibleSurvivalEffect>(carrier);
-            carrier.specialActionStream.Send("Throw");
-
+        protected override string hitSound
+        {
+            get
+            {
+                return "Shooter_Hit_1";
+            }
+        }
+
+        protected override string SpendItem()
+        {
             // The prefab name is taken before the field is cleared, because the field is nulled
             // right after InitEffect.
             string grenadePrefabName = grenade.item.name;
             grenade.InitEffect();
             grenade = null;
 
-            // Short wind-up after the throw animation is triggered, before the projectile is
-            // spawned.
-            yield return new WaitForSeconds(0.25f);
-
-            FlyingObject.Create(grenadePrefabName, carrier, target, 12f, 0f, 0.8f, -90f, "effect_Grenade", "Shooter_Hit_1");
-
-            // Flight time uses the same speed of 12 passed to FlyingObject.Create; e.g. a target
-            // 24 units away gives 24 / 12 = 2 seconds before the flash.
-            float time = target.Distance(carrier) / 12f;
-            yield return new WaitForSeconds(time);
-
-            // The flash is placed at the target's position at landing time, not at the moment of
+            return grenadePrefabName;
+        }
+
+        protected override void Landed(PlayerObject maniac)
+        {
+            // The flash is placed at the maniac's position at landing time, not at the moment of
             // the throw.
-            Flashlight.Create(target.GetPosition());
-        }
-
-        protected override void HitResult()
-        {
-
-        }
-
-        override protected List<IMapObject> GetTargets()
-        {
-            return GameLogic.maniacs.ConvertAll<IMapObject>(val => val);
-        }
-
-        public override bool CheckTarget(IMapObject target, bool checkDistance)
-        {
-            PlayerObject maniac = (PlayerObject)target;
-            // Besides the base check, the carrier must still hold a grenade; calling active here
-            // also refreshes the cached grenade.
-            return base.CheckTarget(maniac, checkDistance) && active;
+            Flashlight.Create(maniac.GetPosition());
         }
     }
 
     /// <summary>
     /// Same flow as ThrowGrenade but with a HolyWater item and no follow-up flash or hit sound.
     /// </summary>
-    public class ThrowHolyWater : BaseHit
+    public class ThrowHolyWater : BaseThrowItem
     {
         public HolyWater holyWater;
 
@@ -266,43 +329,14 @@
             }
         }
 
-        public override bool interactable
-        {
-            get
-            {
-                return false;
-            }
-        }
-
-        protected override IEnumerator Prepare()
-        {
-            EffectProcessor.CancelEffect<InvisibleSurvivalEffect>(carrier);
-            carrier.specialActionStream.Send("Throw");
-
+        protected override string SpendItem()
+        {
             // The name is saved before holyWater is cleared after InitEffect.
             string holyWaterPrefab = holyWater.item.name;
             holyWater.InitEffect();
             holyWater = null;
 
-            yield return new WaitForSeconds(0.25f);
-
-            FlyingObject.Create(holyWaterPrefab, carrier, target, 12f, 0f, 0.8f, -90f, "effect_Grenade", null);
-        }
-
-        protected override void HitResult()
-        {
-
-        }
-
-        override protected List<IMapObject> GetTargets()
-        {
-            return GameLogic.maniacs.ConvertAll<IMapObject>(val => val);
-        }
-
-        public override bool CheckTarget(IMapObject target, bool checkDistance)
-        {
-            PlayerObject maniac = (PlayerObject)target;
-            return base.CheckTarget(maniac, checkDistance) && active;
+            return holyWaterPrefab;
         }
     }
 
@@ -415,7 +449,8 @@
             Recover(preRecover);
 
             // Prepare runs on ActionManager in parallel and is not awaited, so its own waits do
-            // not delay HitResult; only prepare / speed does.
+            // not delay HitResult; only prepare / speed does. It can also outlive this attack, so
+            // an override that waits has to remember target before its first wait.
             ActionManager.Instance.StartCoroutine(Prepare());
             carrier.abilitySpeed.value = speed;
             // The wait scales inversely with speed; e.g. prepare 1.0 at speed 2 resolves the hit
@@ -868,9 +903,13 @@
         {
             carrier.specialActionStream.Send("Throw");
 
+            // Remembered before the wait, so the knife flies at the survivor it was aimed at even
+            // if the ability's target changes during the wind-up.
+            PlayerObject survivor = (PlayerObject)target;
+
             yield return new WaitForSeconds(0.5f);
 
-            FlyingObject.Create("Knife", carrier, target, 18f, 0.1f, 0.4f, 0f);
+            FlyingObject.Create("Knife", carrier, survivor, 18f, 0.1f, 0.4f, 0f);
         }
 
         protected override void HitResult()
